In the PRM performance report, the lower table prints every counter row in the same font, whether the category recorded events or not. Someone scanning a printed report for trouble has to read each value to find the few that are not zero. Rows whose value is a non-zero count should print in bold, label and value together, so that they stand out. Rows with a zero, empty or non-numeric value, and the title row, should keep their present font. Printing the section again after its values change must follow the new values.

The constructor does two things: InitializeComponent creates the cells, and LoadStrings puts the localized texts into them. Neither step can react to a counter value, because the values belong to a particular report and arrive later. According to the comment on m_g1Row, every counter row pairs a wide label cell with a narrow value cell. A row that counted errors therefore differs from a clean one only by the digits in that narrow cell, and I want the whole row to stand out.

The font has to be chosen late, once the value text is in place. The constructor is too early for that. The XtraReports controls raise BeforePrint when they are about to be rendered, and by then the value cells have probably been filled through their view items. So the constructor gets a third step, AttachCounterRowEmphasis, which subscribes one handler to each counter row. It has to follow InitializeComponent, because it walks xrTable2.Rows and those rows must already exist.

I considered letting whoever supplies the counts also choose the font. That would push a layout decision out of the section and would probably mean widening the view interface, which other code implements or consumes. The section already holds both the text and the row, so it can decide alone. The feature organizer refers to this class only through typeof when it creates a view ID, and the class name and its parameterless constructor both stay as they are, so that use is unaffected.

The handler sets the font on the row rather than on each of its two cells. Appearance settings in XtraReports are inherited from the parent control, so the label and the value should both follow the row, provided that nothing sets a font on an individual cell. That condition should be checked once on a rendered page. I also set StylePriority.UseFont to false on each counter row, because otherwise a font from a report style could take precedence over the one assigned here. The title row, xrTableRow1, is skipped in the loop, since it carries no count and the handler reads Cells[1].

The value is available only as text, so IsNonZeroCount parses it with long.TryParse. I allow thousands separators and use the current culture, because a large count may well be formatted for the reader. This needs System.Globalization as a new import. A null, empty or non-numeric text makes TryParse return false, and the row then keeps the table font. That is the right outcome for a cell that nobody has filled, and no exception can interrupt printing.

Take a G1 value of "17". Today nothing looks at that text, and the row prints in the inherited font. With the handler in place, "17" parses to 17, which is not zero, so the row gets the table font with FontStyle.Bold added to its style. With "0" the parse succeeds but the count is zero, so the row gets the plain table font and looks as it does now. Under an English culture "1,204" parses to 1204 and prints in bold.

The same section instance may be rendered more than once with different values. For that reason the handler assigns the font in both cases and always starts from xrTable2.Font, never from the row's own font. A row that was bold with "17" returns to the table font when its value becomes "0". I do not dispose the bold fonts, because the generated document may still refer to them after the handler returns. There are few of them per rendering, so leaving them to the finalizer is acceptable. The handler takes CancelEventArgs, the base class of PrintEventArgs, so it matches the event without importing the printing namespace.

A test should fill some counter values, render the section and check that a non-zero row is bold while rows with "0", an empty text and a text such as "N/A" are not. It should then set the non-zero value to "0", render the same instance again and check that the bold is gone. A grouped number under a fixed culture is worth one case, and so is the title row keeping its font. The localized labels also deserve a look on paper, since bold text is wider and a long translation could wrap.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Application.Report;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Every counter row pairs a label cell of weight 1.98 with a value cell of weight 0.55.
         /// Across the 485.58-wide table that gives the label about 78 percent, roughly 380 units,
-        /// and the value about 105.
+        /// and the value about 105. A counter row prints in bold when its value is a non-zero
+        /// count.
         /// </summary>
         private XRTableRow m_g1Row;
         private XRTableCell m_lblG1;
@@ -111,6 +113,9 @@
             // Overwrites the English placeholder texts assigned in the designer code with resource
             // strings.
             LoadStrings();
+            // The values are not known yet, so this only subscribes to the rows. The font is chosen
+            // when a row is about to print.
+            AttachCounterRowEmphasis();
         }
 
         /// <summary>
@@ -217,6 +222,47 @@
             m_lblLV.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1FdlCounterTypeLv);
             m_lblSE.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1FdlCounterTypeSe);
             m_lblSL.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Ds1FdlCounterTypeSl);
+        }
+
+        /// <summary>
+        /// Subscribes to every counter row of the lower table. The title row carries no count and
+        /// is left out.
+        /// </summary>
+        private void AttachCounterRowEmphasis()
+        {
+            foreach (XRTableRow row in xrTable2.Rows)
+            {
+                if (row == xrTableRow1)
+                    continue;
+
+                // The font assigned to the row has to win over a font from a report style.
+                row.StylePriority.UseFont = false;
+                row.BeforePrint += OnCounterRowBeforePrint;
+            }
+        }
+
+        /// <summary>
+        /// Prints a counter row in bold when its value cell holds a non-zero count.
+        /// </summary>
+        private void OnCounterRowBeforePrint(object sender, CancelEventArgs e)
+        {
+            XRTableRow row = (XRTableRow)sender;
+            Font tableFont = xrTable2.Font;
+            // Assigned in both cases, so a row loses its bold font when the section is printed
+            // again with a zero count.
+            row.Font = IsNonZeroCount(row.Cells[1].Text)
+                ? new Font(tableFont, tableFont.Style | FontStyle.Bold)
+                : tableFont;
+        }
+
+        /// <summary>
+        /// Returns false for zero and for any text that is not a whole number.
+        /// </summary>
+        private static bool IsNonZeroCount(string text)
+        {
+            long count;
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count)
+                && count != 0;
         }
 
         #region IFdlPerformanceReportMessagesReportView Members
